A translated text with the wrong layout can break the theme editor. If a translation of either file-dialog filter (theme import or audio) loses or gains a pipe, the dialog rejects it with an exception. If a translation of the linear, radial or solid brush summary has a wrong placeholder number, a stray brace or an unsuitable specifier, building the summary throws. One translator's slip should not cost the user a feature. When one of these five translations is unusable, including a blank filter, show the built-in text. Usable translations must appear exactly as they do now.

The five properties at issue are LuxuryImportDialogFilter, LuxuryAudioFileDialogFilter and the three brush summary formats. Today each of them hands its key and its literal to Localization.LanguageManager.T and returns whatever comes back. That is fine for a caption, where the worst a poor translation can do is read badly. These five are different, because other code parses the value: a file dialog splits the filters, and the formatting call interprets the summaries. Their layout is as binding as code, yet nothing checks it.

The file already knows about the danger, but only in its comments. The import filter's comment says that an odd number of segments makes the dialog's Filter setter throw ArgumentException, and the solid summary's comment says that X2 on a floating-point argument throws FormatException. The header asks translators to keep the placeholder indices and the pipe-separated layout. So the rule is written down, while the getter that could enforce it returns the text unexamined. I want that getter to fall back to the literal it already carries.

For the filters, I know that the label sound settings form assigns LuxuryAudioFileDialogFilter straight to its dialog's Filter. A malformed translation therefore throws at that assignment, before the user sees any dialog. The import filter probably goes the same way. I could ask each form to protect itself, but the correct literal lives here, next to the key, and a form has no other route to it once T has returned the translation. Checking at the source also means no caller has to change.

Take the audio filter with a translation that loses its last pattern: "Audio (*.wav;*.mp3)|*.wav;*.mp3|WAV (*.wav)|*.wav|MP3 (*.mp3)|*.mp3|All files". It splits on the pipe into seven segments. Under the present line the property returns that text, and the dialog refuses it with ArgumentException. Under the new code seven is odd, so the property returns the built-in literal, which has eight segments in four pairs, and the dialog opens with its first line in Japanese or English as the literal has it. If the translation keeps all eight segments, it comes back unchanged.

The filter test is deliberately no stricter than the dialog's own rule, which is an even number of segments. A translation may add a whole extra pair or drop one, and both still work in the dialog, so I have no reason to refuse them. I also do not look at whether the patterns make sense, since a wrong extension is a translation mistake that the dialog tolerates. The one result that goes further than preventing an exception is a blank filter: an empty string splits into one segment, so the literal replaces it. The dialog would accept an empty filter, but it would offer no file types at all, so the built-in text serves the user better.

For the summaries, counting braces or hunting for indices with a pattern would mean rewriting part of the composite format grammar, with its escaped braces, alignments and specifiers. The formatter knows that grammar already. So I run the looked-up text through string.Format once with sample arguments and treat FormatException as the sign that it cannot be used. That covers an index that is too high, an unbalanced brace and a specifier that does not suit the argument's type, all in one step.

The samples have to match the kinds of values the callers pass, because a specifier can be valid for one type and not for another. The linear summary takes a stop count and an angle, so the samples are a whole number and a fractional one. The radial summary takes a count, then two centre coordinates and a radius, so one whole number and three fractional ones. The solid summary takes four colour components, three of which its X2 specifiers already require to be integral, so the samples are four whole numbers. The callers' real argument types still have to be checked against this, but the existing specifiers and the examples in the comments point firmly that way.

As an example, suppose a translator numbers the linear placeholders from one: "Linear: {1} stops, angle={2:0}". With 3 stops and an angle of 44.6, the present property returns that text and the caller's formatting throws FormatException, because index 2 has no argument. Under the new code the trial run has the same two arguments and fails in the same way inside the getter, which then returns the literal, and the caller shows "線形グラデ: 3 stops, angle=45". A translation that merely swaps the order, "angle {1:0}, {0} stops", passes the trial and is used as written.

A translation that leaves out a placeholder also passes, because string.Format ignores arguments it does not need. I keep it that way on purpose. Such a text works today, the omission may be a choice about length, and the goal is to stop failures and not to judge wording. The sample values never reach the screen either: the trial result is thrown away and the property returns the format text itself.

The cost is one extra split or one extra format per read, as nothing in this class is cached and every read looks the text up again. For a dialog title bar or a one-line summary that is negligible. A broken summary translation does raise and catch an exception on every read, which is slower, but it stays confined to a case that fails outright today. I would not add a cache for that, because a language switch would then have to clear it.

I limit this to the filters and the brush summaries, since those combine a strict layout with several parts or specifiers and are the easiest to damage. The header comment has to follow, because it says that every member is a property whose getter calls T, and that stops being true once two private helpers exist. The comments on the import filter, the audio filter and the linear summary should also say what now happens or what the samples stand for. Property names, keys and literals stay as they are, so existing callers and translation files keep working.

A test should pin both directions. With no translation, each of the five properties returns its literal. With a sound translation, including one that reorders placeholders or adds a full filter pair, it returns that translation character for character. Then come the broken ones: seven filter segments, an empty filter, an index of 2 in the linear summary, an index of 4 in the radial one, an unclosed brace, and X2 on the angle. Each must give the literal without an exception leaving the getter.

@@ -1,12 +1,14 @@
 /*
  * Supplies the user-facing text for the challenger-theme editor: creator export and import, the
  * saved-theme library, brush and gradient editing, brush animation presets and autosave restore.
- * Every member is a read-only static property with an expression body whose getter calls
- * Localization.LanguageManager.T with a key and a literal fallback. Nothing is cached here, so
- * each read does a fresh lookup. In every entry the key string is spelled the same as the property
- * name. Some values are composite format strings with numbered placeholders and format specifiers,
- * and two are file-dialog filters, so translations of those must keep the same placeholder indices
- * and pipe-separated layout.
+ * Every string is a read-only static property with an expression body whose getter reaches
+ * Localization.LanguageManager.T with a key and a literal fallback. Most getters call it directly.
+ * The two file-dialog filters and the three brush summary formats go through the private helpers
+ * at the end of the class, which return the literal when the text found has an unusable layout.
+ * Nothing is cached here, so each read does a fresh lookup. In every entry the key string is
+ * spelled the same as the property name. Some values are composite format strings with numbered
+ * placeholders and format specifiers, and two are file-dialog filters, so translations of those
+ * must keep the same placeholder indices and pipe-separated layout.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,11 @@
         /// with ';' between the patterns in one list. This fallback has two pairs: one matching
         /// both .zip and .usccreator, and one for all files. A translation that adds or drops a '|'
         /// leaves an odd number of segments, and the dialog's Filter setter rejects that with
-        /// ArgumentException.
-        /// </summary>
-        public static string LuxuryImportDialogFilter => Localization.LanguageManager.T("LuxuryImportDialogFilter", "USC 挑戦者テーマ (*.zip;*.usccreator)|*.zip;*.usccreator|すべてのファイル (*.*)|*.*");
+        /// ArgumentException, so such a translation is passed over and this literal is returned.
+        /// </summary>
+        public static string LuxuryImportDialogFilter => LuxuryFilterOrFallback(
+            "LuxuryImportDialogFilter",
+            "USC 挑戦者テーマ (*.zip;*.usccreator)|*.zip;*.usccreator|すべてのファイル (*.*)|*.*");
 
         /// <summary>
         /// The confirm title and the done title below share one fallback text. They use separate
@@ -200,9 +204,12 @@
         /// <summary>
         /// Audio filter with four pairs: wav and mp3 together, wav only, mp3 only, and all files. A
         /// file dialog's FilterIndex is 1 by default, so the combined pair is the one selected
-        /// first unless the caller sets another index.
-        /// </summary>
-        public static string LuxuryAudioFileDialogFilter => Localization.LanguageManager.T("LuxuryAudioFileDialogFilter", "Audio (*.wav;*.mp3)|*.wav;*.mp3|WAV (*.wav)|*.wav|MP3 (*.mp3)|*.mp3|すべてのファイル (*.*)|*.*");
+        /// first unless the caller sets another index. A translation with an odd number of
+        /// segments is passed over in favour of this literal.
+        /// </summary>
+        public static string LuxuryAudioFileDialogFilter => LuxuryFilterOrFallback(
+            "LuxuryAudioFileDialogFilter",
+            "Audio (*.wav;*.mp3)|*.wav;*.mp3|WAV (*.wav)|*.wav|MP3 (*.mp3)|*.mp3|すべてのファイル (*.*)|*.*");
         /// <summary>
         /// Fixed summaries for a missing brush and for one that cannot be described. Unlike the
         /// three format entries below, these take no arguments.
@@ -211,22 +218,32 @@
         public static string LuxuryBrushSummaryInvalid => Localization.LanguageManager.T("LuxuryBrushSummaryInvalid", "(invalid)");
         /// <summary>
         /// {0} is the stop count. {1:0} rounds the angle to a whole number, so 44.6 shows as
-        /// angle=45 and 44.4 as angle=44.
-        /// </summary>
-        public static string LuxuryBrushSummaryLinearFormat => Localization.LanguageManager.T("LuxuryBrushSummaryLinearFormat", "線形グラデ: {0} stops, angle={1:0}");
+        /// angle=45 and 44.4 as angle=44. The numbers after the literal, here and in the next two
+        /// entries, are sample arguments for checking a translation; they are never displayed.
+        /// </summary>
+        public static string LuxuryBrushSummaryLinearFormat => LuxuryFormatOrFallback(
+            "LuxuryBrushSummaryLinearFormat",
+            "線形グラデ: {0} stops, angle={1:0}",
+            0, 0.0);
         /// <summary>
         /// {1:0.##}, {2:0.##} and {3:0.##} print the centre and radius with up to two decimals and
         /// drop trailing zeros. Example: 3 stops, centre 0.5 and 0.25, radius 0.333 give
         /// center=(0.5,0.25), r=0.33 under a culture whose decimal separator is a period.
         /// </summary>
-        public static string LuxuryBrushSummaryRadialFormat => Localization.LanguageManager.T("LuxuryBrushSummaryRadialFormat", "放射グラデ: {0} stops, center=({1:0.##},{2:0.##}), r={3:0.##}");
+        public static string LuxuryBrushSummaryRadialFormat => LuxuryFormatOrFallback(
+            "LuxuryBrushSummaryRadialFormat",
+            "放射グラデ: {0} stops, center=({1:0.##},{2:0.##}), r={3:0.##}",
+            0, 0.0, 0.0, 0.0);
         /// <summary>
         /// {0} is alpha in decimal. {1}, {2} and {3} use X2, two-digit uppercase hex, so together
         /// they form a #RRGGBB code. Example: A=255, R=255, G=128, B=0 gives A=255  #FF8000,
         /// keeping the two spaces from the literal. X2 is valid only for integral types; a
         /// floating-point argument makes formatting throw FormatException.
         /// </summary>
-        public static string LuxuryBrushSummarySolidFormat => Localization.LanguageManager.T("LuxuryBrushSummarySolidFormat", "単色: A={0}  #{1:X2}{2:X2}{3:X2}");
+        public static string LuxuryBrushSummarySolidFormat => LuxuryFormatOrFallback(
+            "LuxuryBrushSummarySolidFormat",
+            "単色: A={0}  #{1:X2}{2:X2}{3:X2}",
+            0, 0, 0, 0);
         public static string LuxuryDoubleBorderOuterThicknessLabel => Localization.LanguageManager.T("LuxuryDoubleBorderOuterThicknessLabel", "外枠 太さ");
         public static string LuxuryDoubleBorderOuterBrushLabel => Localization.LanguageManager.T("LuxuryDoubleBorderOuterBrushLabel", "外枠 色/グラデ");
         public static string LuxuryDoubleBorderInnerThicknessLabel => Localization.LanguageManager.T("LuxuryDoubleBorderInnerThicknessLabel", "内枠 太さ");
@@ -374,5 +391,36 @@
         /// </summary>
         public static string AutoSaveRestoreLuxuryChallengerTitle => Localization.LanguageManager.T("AutoSaveRestoreLuxuryChallengerTitle", "復元（挑戦者HUD）");
         public static string AutoSaveRestoreLuxuryChallengerPrompt => Localization.LanguageManager.T("AutoSaveRestoreLuxuryChallengerPrompt", "未保存の挑戦者HUD設定があります。復元しますか？");
+
+        /// <summary>
+        /// Looks up a file-dialog filter and returns the fallback when the text found does not
+        /// split into pairs of display text and pattern list. An empty text counts as a single
+        /// segment, so it is replaced as well.
+        /// </summary>
+        private static string LuxuryFilterOrFallback(string key, string fallback)
+        {
+            string text = Localization.LanguageManager.T(key, fallback);
+            return text.Split('|').Length % 2 == 0 ? text : fallback;
+        }
+
+        /// <summary>
+        /// Looks up a composite format and returns the fallback when the text found cannot be
+        /// formatted with the sample arguments: an index too high, a stray brace, or a specifier
+        /// the argument type does not accept. The samples must match the real arguments in number
+        /// and kind. A text that leaves out a placeholder still formats, so it is kept.
+        /// </summary>
+        private static string LuxuryFormatOrFallback(string key, string fallback, params object[] sampleArgs)
+        {
+            string text = Localization.LanguageManager.T(key, fallback);
+            try
+            {
+                string.Format(text, sampleArgs);
+                return text;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
     }
 }
